Reading and resolving an IfcRoundedEdgeFeature is harder to follow than it should be. In the static factory, typed entities and bare attribute lists share one fall-through path, with the reference case nested inside an else. In ResolveReferences, the outcome for an unknown number hangs on a trailing else that needs a comment to say which if it belongs to, and the dictionary is searched twice for the same number. Please simplify both so that each case and its outcome can be read directly. Results, cursor movement and public signatures must stay the same.

The factory handles three shapes of input: a type token followed by an attribute list, a reference number, and a bare attribute list. The present code only separates the first two partly. When the type is IFCROUNDEDEDGEFEATURE it advances position and carries on; otherwise it enters an else block, looks for a reference, and may return from there. Whatever is left falls out of the bottom of that if/else and meets the list check.

That fall-through is correct, but it makes the list check serve two cases without saying so in the code. The comment above the condition has to explain that a token which is neither this type nor a reference ends up at the same check. I want the control flow to state this, so that a reader does not have to trace which branches return and which ones continue.

ResolveReferences has a sharper version of the same problem. Inside the check for a reference placeholder there is an if on ContainsKey without braces, containing an if/else on IsSelectType, followed by another else. The last else belongs to ContainsKey, and the comment says so because the layout alone is easy to misread. Adding a statement to the inner branch, or moving a brace, could quietly attach the clearing of Radius to the wrong condition.

There are two smaller leftovers in the same method. The local referenceIndex is set to 0 before the placeholder check and is always overwritten before anything reads it, so the 0 means nothing. The non-select path also searches the dictionary twice, once with ContainsKey and once with the indexer. A single TryGetValue answers both questions and leaves one local holding whatever was found.

For the factory, I move the list parsing into a private static method, GenerateFromAttributeList, which takes the tokens, the cursor by reference and the index. The typed case advances past its type token and returns that method's result. A token with a negative reference index returns the same method's result without advancing first. What remains is the reference case, which advances once and returns the placeholder object. Each shape then has its own visible exit.

I considered keeping the single list check and only flattening the else into an else if. That does not work neatly, because the reference index has to be computed before it can be tested and then used again in the constructor call. Computing it up front for every token would also call GetReferenceIndex on typed entities, which the present code does not do. A shared helper keeps that call where it is now and still avoids writing the list parsing twice.

For the radius, a private static method ResolveRadius receives the placeholder and the dictionary and returns the value that Radius should take. ResolveReferences keeps the question of whether there is anything to resolve, and the new method answers what it resolves to. With early returns, the unknown number comes first, then the ordinary measure, then the select type, so no else is left to pair up. The helper could have assigned Radius itself, but returning a value keeps the assignment in one place.

Take a token list with a type token at position 0 and its attribute list at position 1. The present code moves position to 1, finds the list, moves position to 2 and reads the children from 0. The new code reaches 1 in the factory and 2 in the helper, with the children again read from 0. If the token at position 3 is instead a reference for which GetReferenceIndex gives 42, both forms leave position at 4 and return an object holding reference 42.

For the radius, take a placeholder with ReferenceIndex 17 that is not a select type. If the dictionary has no key 17, ContainsKey is false today and Radius becomes null; in the new form TryGetValue is false and ResolveRadius returns null. If key 17 holds some other kind of object, the as cast gives null in both forms. If it holds an IfcPositiveLengthMeasure, that same instance ends up in Radius either way.

The select type needs care, because it does not use the stored object at all. The present code only requires the key to exist, then creates a measure with the reference number as its index and lets it resolve itself. I therefore test the result of TryGetValue and not whether the value is null, so an existing key with a null value still produces a new measure. One ordering detail moves: the measure is assigned to Radius after its own ResolveReferences returns instead of before. That only matters if that call throws, and I accept it.

I am also leaving one sharp edge alone. When a type token is the last token, position advances past the end and the indexer throws, both now and in the helper, with the cursor already advanced. Changing this would alter behaviour, which is not the purpose here. The header comment says the factory itself parses the list, so that sentence has to name a helper instead. The comment about the trailing else goes away together with the else it describes.

Tests should pin down the cursor as well as the returned object for all three input shapes, plus a token that is none of them, which must return null and leave position unchanged. For the radius they should cover an unknown number, a matching measure, an object of another type, a select type with a known key, and a radius parsed in place that must remain the same instance. No caller should need to change, since both new methods are private and the existing members keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Represents a rounded edge feature whose one attribute of its own, the radius, follows all the
  * inherited attributes in the token list. The static factory accepts a typed entity, a bare
- * attribute list or a reference number, and it parses the list with a cursor of its own.
+ * attribute list or a reference number, and a helper parses the list with a cursor of its own.
  * ResolveReferences replaces a radius placeholder with the dictionary object, rebuilds it for a
  * select type, or clears it when the number is unknown.
  */
@@ -57,30 +57,35 @@
             }
             var entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             var type = IFCDataTransformation.GetType(entityTokenBuffer);
-            // The type token is skipped so the cursor lands on the attribute list. A token that is
-            // neither this type nor a reference falls through to the same list check.
+            // The type token is skipped so the cursor lands on the attribute list.
             if (type == "IFCROUNDEDEDGEFEATURE")
+            {
                 position++;
-            else
-            {
-                var referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcRoundedEdgeFeature(new IFCObjectReference(referenceIndex));
-                }
+                return GenerateFromAttributeList(entityTokens, ref position, index);
             }
+            // A token that is neither this type nor a reference can only be a bare attribute list.
+            var referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+            if (referenceIndex < 0)
+                return GenerateFromAttributeList(entityTokens, ref position, index);
+            position++;
+            return new IfcRoundedEdgeFeature(new IFCObjectReference(referenceIndex));
+        }
+
+        // Builds the feature from the attribute list under the cursor.
+        private static IfcRoundedEdgeFeature GenerateFromAttributeList(
+            List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
             // Without a list token here, null is returned and no object is built.
-            var tokenListSimpleDataType = entityTokens[position] as IFCEntityTokenList;
-            if (tokenListSimpleDataType == null)
+            var attributeList = entityTokens[position] as IFCEntityTokenList;
+            if (attributeList == null)
                 return null;
             var ifcRoundedEdgeFeature = new IfcRoundedEdgeFeature(index);
             // The outer cursor moves past the whole list before the children are read from index
             // 0.
             position++;
-            var positionInTokenListSimpleDataType = 0;
-            ifcRoundedEdgeFeature.GenerateMembersFromEntityTokens(tokenListSimpleDataType.Children,
-                ref positionInTokenListSimpleDataType);
+            var attributePosition = 0;
+            ifcRoundedEdgeFeature.GenerateMembersFromEntityTokens(attributeList.Children,
+                ref attributePosition);
             return ifcRoundedEdgeFeature;
         }
 
@@ -89,26 +94,27 @@
             if (objectDictionary == null)
                 return;
             base.ResolveReferences(objectDictionary);
-            var referenceIndex = 0;
             // Only a reference placeholder is resolved; a radius parsed in place is kept as it is.
             if (Radius != null && Radius.IsReference())
-            {
-                referenceIndex = Radius.ObjectReference.ReferenceIndex;
-                // The trailing else pairs with ContainsKey, so an unknown number sets Radius to
-                // null. A found object of another type is also turned into null by the as cast.
-                if (objectDictionary.ContainsKey(referenceIndex))
-                    if (!Radius.IsSelectType())
-                        Radius = objectDictionary[referenceIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        // For a select type, a new measure takes the reference number as its index
-                        // and then resolves its own references.
-                        Radius = new IfcPositiveLengthMeasure(referenceIndex);
-                        Radius.ResolveReferences(objectDictionary);
-                    }
-                else
-                    Radius = null;
-            }
+                Radius = ResolveRadius(Radius, objectDictionary);
+        }
+
+        // Returns the measure that a reference placeholder stands for, or null when there is none.
+        private static IfcPositiveLengthMeasure ResolveRadius(IfcPositiveLengthMeasure placeholder,
+            Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            var referenceIndex = placeholder.ObjectReference.ReferenceIndex;
+            IFCBasicObject referencedObject;
+            if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject))
+                return null;
+            // A found object of another type is also turned into null by the as cast.
+            if (!placeholder.IsSelectType())
+                return referencedObject as IfcPositiveLengthMeasure;
+            // For a select type, a new measure takes the reference number as its index and then
+            // resolves its own references.
+            var measure = new IfcPositiveLengthMeasure(referenceIndex);
+            measure.ResolveReferences(objectDictionary);
+            return measure;
         }
     }
 }
